The selected look of a decoration item is fixed in code: how much the background grows, how faint the shadow gets and where it sits. Let these be adjusted per prefab in the inspector, with existing items looking exactly as they do today.

SetSelected carries the whole selected look as literals. The background scale is 1.2f when selected and Vector3.one otherwise. The shadow alpha is 0.8f or 1.0f, and the shadow position is (30, -30, 0) written out twice, once in each branch. Anyone who wants a gentler highlight, or a shadow that suits a different background sprite, has to change code and rebuild, although the sprites and transforms involved are already public fields wired up on the component.

The natural home for these numbers is therefore next to trans_shadow, as public fields whose initial values are the present literals. Unity falls back to the field initialiser when a saved prefab has no value for a field, so existing prefabs should keep their look without being touched. Passing the numbers as arguments to SetSelected would be the other route, but UIDecorationMediator calls it with only a bool, and the look belongs to the item rather than to the list that drives it. I keep a single shadow offset instead of one per state, because both branches use the same position now; two fields would suggest a difference that does not exist. With that, the if/else reduces to one choice of alpha, and its comment has to be reworded to fit.

With the defaults, SetSelected(true) gives scale 1.2, alpha 0.8 and position (30, -30, 0), and SetSelected(false) gives scale 1, alpha 1 and the same position, exactly as at present. If a prefab sets selectedScale to 1.1 and shadowOffset to (20, -20, 0), selecting it gives scale 1.1 with the shadow at (20, -20, 0), where the present lines would still give 1.2 and (30, -30, 0). Deselecting it returns the scale to 1 and leaves the shadow at (20, -20, 0).

The unselected scale and alpha stay fixed, since they are the neutral state. The alpha field gets a 0 to 1 range so the inspector cannot hold a meaningless value. A test should pin the default results for both states, then check that changed values take effect on selection and that deselecting restores scale 1 and alpha 1.

@@ -29,6 +29,12 @@
     public UICostItem cost;
 
     public Transform trans_shadow;
+
+    // Look applied by SetSelected, adjustable per prefab
+    public float selectedScale = 1.2f;
+    [Range(0f, 1f)]
+    public float selectedShadowAlpha = 0.8f;
+    public Vector3 shadowOffset = new Vector3(30f, -30f, 0f);
 
     // Use this for initialization
     void Start()
@@ -91,19 +97,11 @@
     public void SetSelected(bool isSelect)
     {
         bIsSelect = isSelect;
-        sp_bg.cachedTransform.localScale = isSelect ? Vector3.one * 1.2f : Vector3.one;
+        sp_bg.cachedTransform.localScale = isSelect ? Vector3.one * selectedScale : Vector3.one;
         Color c = trans_shadow.GetComponent<UISprite>().color;
-        if (isSelect)
-        {
-            c.a = 0.8f;
-            trans_shadow.localPosition = new Vector3(30f, -30f, 0f);
-        }
-        else
-        {
-            // Both branches put the shadow at (30, -30); only the alpha differs.
-            c.a = 1.0f;
-            trans_shadow.localPosition = new Vector3(30f, -30f, 0f);
-        }
+        // The shadow sits at the same offset in both states; only the alpha differs.
+        c.a = isSelect ? selectedShadowAlpha : 1.0f;
+        trans_shadow.localPosition = shadowOffset;
         trans_shadow.GetComponent<UISprite>().color = c;
     }
 }
